The pause screen has two ways to restart the race and two ways to go back to the Garage, and they behave differently. RestarCek and ReturnCek just load a level. They leave Time.timeScale as it is, so leaving from the paused state can carry a frozen clock into the next scene. They never pay out a finished DriftArena race, so the earned money is lost, and they don't show the loading screen. Every restart and return button should restore normal time, pay out a finished race, show the loading screen and load the same scene.

Two pairs of buttons do the same job in this class. Restart and ReturnMenu do the full exit work. Each resets Time.timeScale to 1 and adds Mathf.CeilToInt(driftingScript.earnedMoney) to the saved Money when the scene is DriftArena and isGameOver is true. Each then shows loadingScreen, clears pauseOn and isGameOver, and loads a scene through SceneManager. RestarCek and ReturnCek do none of that. They call Application.LoadLevel with the current level index or with "Garage" and nothing else. The program exposes all four as clickable entries, and RestarCek and ReturnCek are probably wired to the buttons on the CanvasDurdur panel.

The clearest failure is timeScale. Update sets it to 0 on every paused frame. If the player reaches CanvasDurdur from the pause canvas and presses ReturnCek, the Garage loads with timeScale still 0. The Garage probably has no PauseMenu whose Update would set it back to 1, so anything there that depends on scaled time stays frozen. On a restart the new PauseMenu's Update happens to fix timeScale on its first unpaused frame. That is luck, not design.

The second failure is the money. Take a DriftArena race that has ended, with earnedMoney at 12.2 and Money saved as 100. RestarCek and ReturnCek leave Money at 100 today. Restart and ReturnMenu on the same state write 113. Which button the player taps decides whether the race pays, and that is plainly wrong. The loading screen also appears on one pair and not the other, which is a smaller but visible difference.

Restart and ReturnMenu are also near copies of each other. The only difference is the scene passed to the loader. A fix that only copies the timeScale and payout lines into RestarCek and ReturnCek would make four copies of the same sequence, and the next change to one would be missed in the others. I would rather move the sequence into one private method that takes the scene name. Restart passes Application.loadedLevelName and ReturnMenu passes "Garage". RestarCek then calls Restart and ReturnCek calls ReturnMenu, so they share one exit path. All four public names stay the same, so the button bindings and anything calling them by name keep working.

I also considered the reverse: keep RestarCek and ReturnCek as they are and document them as the fast path. That keeps the frozen-time and lost-money behaviour, which is exactly the bug, so I reject it.

Inside the shared method the order of Restart stays as it is. Time.timeScale goes to 1 first, with the existing comment about being called from the paused state moved along with it. Then the DriftArena and isGameOver payout runs, with its CeilToInt comment. Then loadingScreen is activated, pauseOn and isGameOver are cleared, and the scene loads. ReturnMenu used LoadSceneMode.Single and Restart used the one-argument LoadScene, whose default is also Single. So passing LoadSceneMode.Single explicitly changes nothing for either.

One small shift is that RestarCek now reloads by scene name through SceneManager instead of by index through Application.LoadLevel. The reloaded scene is the same one either way. The only visible difference is that the loading screen now shows, which the task asks for. ReturnCek still ends in "Garage".

The doc comment on isGameOver says it is refreshed every Update "so Restart and ReturnMenu see the latest game-over state". Once every exit button reads it, that sentence is too narrow, so I reword it to cover all the restart and return buttons. The payout still reads the cached isGameOver rather than querying the car again. This keeps the current behaviour where the flag is cleared after a payout, so a second tap in the same frame cannot pay twice.

Edge cases: a race that has not ended pays nothing through any button, as before. A scene other than DriftArena never pays, as before. Leaving while unpaused still sets timeScale to 1, which is harmless. The Durdur and DurdurKapa panel toggles are untouched. RestarCek and ReturnCek now depend on loadingScreen being assigned, just as Restart and ReturnMenu already do.

A test should pin down four things. First, pausing then clicking ReturnCek leaves Time.timeScale at 1. Second, in a finished DriftArena race with a known earnedMoney, RestarCek and Restart both add the same ceiling amount to Money, 13 for 12.2. Third, an unfinished race adds nothing. Fourth, the loading screen is active after either return button.

@@ -30,8 +30,8 @@
     public bool pauseOn;
 
     /// <summary>
-    /// Refreshed from CarDrifting every Update, so Restart and ReturnMenu see the latest game-over
-    /// state.
+    /// Refreshed from CarDrifting every Update, so every restart and return button sees the latest
+    /// game-over state.
     /// </summary>
     bool isGameOver;
 
@@ -110,11 +110,13 @@
     }
     public void RestarCek()
     {
-        Application.LoadLevel(Application.loadedLevel);
+        // Same exit path as Restart, so timeScale, payout and loading screen are handled alike.
+        Restart();
     }
     public void ReturnCek()
     {
-        Application.LoadLevel("Garage");
+        // Same exit path as ReturnMenu.
+        ReturnMenu();
     }
     public void Music()
     {
@@ -155,6 +157,20 @@
     }   
 
     public void Restart()
+    {
+        LeaveRace(Application.loadedLevelName);
+    }
+    
+    public void ReturnMenu()
+    {
+        LeaveRace("Garage");
+    }
+
+    /// <summary>
+    /// Shared exit path for every restart and return button: restores timeScale, pays out a
+    /// finished DriftArena race, shows the loading screen and loads the given scene.
+    /// </summary>
+    void LeaveRace(string sceneName)
     {
         // timeScale is reset first because this can be called from the paused state.
         Time.timeScale = 1;
@@ -162,27 +178,12 @@
         // earned adds 13 to Money.
         if (Application.loadedLevelName == "DriftArena" && isGameOver == true)
         {
-            PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money") + Mathf.CeilToInt(driftingScript.earnedMoney));
-        }
-        
-            loadingScreen.SetActive(true);
-        pauseOn = false;
-        isGameOver = false;
-        SceneManager.LoadScene(Application.loadedLevelName);
-    }
-    
-    public void ReturnMenu()
-    {
-
-        Time.timeScale = 1;
-        if (Application.loadedLevelName == "DriftArena" && isGameOver == true)
-        {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + Mathf.CeilToInt(driftingScript.earnedMoney));
         }
         loadingScreen.SetActive(true);
         pauseOn = false;
         isGameOver = false;
-        SceneManager.LoadScene("Garage",LoadSceneMode.Single);
+        SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
     }
     public void Advertisement()
     {
